A four-byte record can be taken apart into its six bit fields, but it cannot be put together from them. Anyone who wants to alter one field, or build a record for a simulator or a test, has to repeat the shifts and masks outside the type and assign the packed value whole. Nothing turns the record back into bytes either. Make each field writable without disturbing the others, refuse values too large for their field, and give the record back as big-endian bytes, alone or inside a larger buffer. Field readings and the XML form must stay the same.

The type is a one-way decoder today. The header says that the byte-array constructors pack in big-endian order and that the Data setter replaces the packed value directly, while the six field accessors have only a getter. So bytes go in and fields come out, but the only way to change a record is to compute a full 32-bit number somewhere else and assign it.

That pushes the layout knowledge outside. A caller who wants a different MiddleField must know that it starts at bit 8 and is 17 bits wide, and that the old bits have to be cleared first. Those numbers live only as literals inside the getters, such as the shift by 8 and the mask 131071U, so the caller can only copy them.

The mistake this invites is easy to show. The bytes C5 00 12 6A pack to 0xC500126A, and MiddleField reads 0x10012. If a caller wants it to be 5 and simply ORs 5U shifted by 8 into Data, the result is 0xC500176A and MiddleField reads 0x10017, a mixture of old and new bits. With a setter that clears the field first, the same request gives 0xC400056A, MiddleField reads 5, and the other five fields still read 1, 1, 2, 3 and 10.

The natural place for writing is the accessors themselves. They already have names, they cover the whole word without overlap, and a setter beside each getter needs no new vocabulary. I could add methods that return a modified copy instead, which suits a value type, but the Data setter already makes this struct mutable, and a second style next to it would be harder to explain. Setters also let an object initialiser build a complete record from the zero value, so I need no constructor with six arguments of the same type, which would be easy to call in the wrong order.

Once there are both getters and setters, keeping the shift and mask literals in each body would state every position twice. I prefer to write down each field's lowest bit and width once, as private constants beside the data member, and let two small helpers do the reading and writing. The mask follows from the width: one shifted left by the width, minus one. For widths 1, 3, 5 and 17 that gives 1, 7, 31 and 131071, exactly the masks in the getters now, so every reading stays the same.

I do consider a single mask constant per field in place of a width. It would work, but 131071 is a number that already needs a comment to be understood, and 17 is not. The width also reads well in the error text. The present comment about 2^17-1 loses its subject when the literal goes, so its useful part, that the middle field is 17 bits from 8 to 24, belongs with the constants.

The next question is what a setter does with a value that does not fit. Masking it silently would store something the caller did not ask for: 32 in a five-bit field would become 0. Not masking is worse, because 32 shifted by 25 lands on bit 30, which belongs to SecondBit. I therefore refuse it with ArgumentOutOfRangeException, and do so before the word is touched, so a failed assignment leaves the record as it was. The values are unsigned, so one comparison against the mask covers the whole range, and the largest legal value, equal to the mask, is accepted.

TopBit deserves a second look because it sits at the very end of the word. Its mask shifted by 31 is 0x80000000, which a UInt32 holds without trouble, and the complement clears only that bit. A value of 2 would vanish altogether when shifted by 31, which is one more reason to check the range first. No field is 32 bits wide, so the shift that builds the mask never reaches the point where C# would wrap the shift count.

There is a side effect of setters that is easy to miss. XmlSerializer writes public properties that have both a getter and a setter, and skips simple ones that can only be read. As soon as the six fields become writable they would each turn up as an element beside Data. The type is probably meant to be stored that way, so I mark every one of them with XmlIgnoreAttribute. They carry no information that Data does not hold already, and the XML form stays what it is.

Writable fields are only half of the job if the result cannot leave as bytes. I add ToBytes, which returns a fresh four-byte array, and CopyTo, which writes into an existing array from a given index. The second mirrors the constructor that takes an array and a first index, and it matters when several records sit one after another in one block. ToBytes goes through CopyTo, so the byte order is written in one place only. I avoid BitConverter because its order depends on the machine, whereas this format is big-endian everywhere.

CopyTo needs its own bounds check, so that it never writes part of a record before it fails. Decoding a three-byte array raises ArgumentException, and a target without room gets the same exception here, with ArgumentNullException for a missing array. I compare the index with the length minus ByteLength instead of adding to the index, since an index near the top of the int range would overflow the sum and slip through. An array of six bytes accepts indexes 0 to 2, and an array shorter than four accepts none, because the difference is then negative.

Existing callers should notice nothing. Code that reads the fields from C5 00 12 6A keeps getting 1, 1, 2, 0x10012, 3 and 10, since shift and mask are the same operations on the same numbers. The properties keep their names and their UInt32 type. One ordinary C# rule applies to the new setters: a field cannot be assigned on a struct returned directly by a property, so such callers have to work on a local copy and store it back. The compiler rejects the other form, so it cannot fail quietly.

I leave the field type as UInt32 and do not bring the enums into the setters. The header says that they name the numeric codes for these fields, but which enum applies probably depends on the kind of record, and the accessors do not settle that. A caller can cast an enum member to UInt32, and the range check still protects the neighbouring bits.

A test should first pin the round trip: decode C5 00 12 6A, call ToBytes, and expect the same four bytes. It should then build the same record from zero through the six setters and expect Data to be 0xC500126A. For each field, writing zero and the largest legal value must leave the other five unchanged, and one more than the largest must throw and leave Data alone. CopyTo needs a case with a non-zero index that checks the surrounding bytes, and cases with a negative index and with too little room. Last, a serialised record should contain Data and none of the six field names.

@@ -2,7 +2,9 @@
  * Holds one four-byte binary record as a UInt32 and cuts it into bit fields. The byte-array
  * constructors pack the bytes in big-endian order, and the Data setter replaces the packed value
  * directly. The accessors cover all 32 bits without overlap: bit 31, bit 30, bits 25-29, 8-24, 5-7
- * and 0-4. The enums name the numeric codes for these fields.
+ * and 0-4. Each of them can be read and written, and a write leaves the other fields as they are.
+ * ToBytes and CopyTo give the record back in the same big-endian order. The enums name the numeric
+ * codes for these fields.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -100,6 +102,21 @@
 
 		#endregion
 
+		// Lowest bit and width in bits of each field. Reading and writing both use these values, and
+		// the widths add up to 32. The middle field, for example, is the 17 bits from 8 to 24.
+		private const int TopBitShift=31;
+		private const int TopBitWidth=1;
+		private const int SecondBitShift=30;
+		private const int SecondBitWidth=1;
+		private const int FiveBitFieldShift=25;
+		private const int FiveBitFieldWidth=5;
+		private const int MiddleFieldShift=8;
+		private const int MiddleFieldWidth=17;
+		private const int ThreeBitFieldShift=5;
+		private const int ThreeBitFieldWidth=3;
+		private const int LowFiveBitsShift=0;
+		private const int LowFiveBitsWidth=5;
+
 		private UInt32 data;
 		public DataFmtXBin4B(byte[] bytes)		: this(bytes, 0){}
 		public DataFmtXBin4B(byte[] bytes, int first)
@@ -139,48 +156,123 @@
 			get{return ByteLength;}
 		}
 
+		// The fields below are only views of Data, so they are kept out of the XML form.
+		[XmlIgnoreAttribute]
 		public UInt32 TopBit
 		{
 			get
 			{
-				return (this.data>>31)&1U;
-			}
-		}
+				return GetField(TopBitShift, TopBitWidth);
+			}
+			set
+			{
+				SetField(TopBitShift, TopBitWidth, value);
+			}
+		}
+		[XmlIgnoreAttribute]
 		public UInt32 SecondBit
 		{
 			get
 			{
-				return (this.data>>30)&1U;
-			}
-		}
+				return GetField(SecondBitShift, SecondBitWidth);
+			}
+			set
+			{
+				SetField(SecondBitShift, SecondBitWidth, value);
+			}
+		}
+		[XmlIgnoreAttribute]
 		public UInt32 FiveBitField
 		{
 			get
 			{
-				return (this.data>>25)&31U;
-			}
-		}
+				return GetField(FiveBitFieldShift, FiveBitFieldWidth);
+			}
+			set
+			{
+				SetField(FiveBitFieldShift, FiveBitFieldWidth, value);
+			}
+		}
+		[XmlIgnoreAttribute]
 		public UInt32 MiddleField
 		{
 			get
 			{
-				// The mask is 2^17-1, so this returns the 17 bits from 8 to 24.
-				return (this.data>>8)&131071U;
-			}
-		}
+				return GetField(MiddleFieldShift, MiddleFieldWidth);
+			}
+			set
+			{
+				SetField(MiddleFieldShift, MiddleFieldWidth, value);
+			}
+		}
+		[XmlIgnoreAttribute]
 		public UInt32 ThreeBitField
 		{
 			get
 			{
-				return (this.data>>5)&7U;
-			}
-		}
+				return GetField(ThreeBitFieldShift, ThreeBitFieldWidth);
+			}
+			set
+			{
+				SetField(ThreeBitFieldShift, ThreeBitFieldWidth, value);
+			}
+		}
+		[XmlIgnoreAttribute]
 		public UInt32 LowFiveBits
 		{
 			get
 			{
-				return this.data&31U;
-			}
+				return GetField(LowFiveBitsShift, LowFiveBitsWidth);
+			}
+			set
+			{
+				SetField(LowFiveBitsShift, LowFiveBitsWidth, value);
+			}
+		}
+
+		private static UInt32 FieldMask(int width)
+		{
+			return (1U<<width)-1U;
+		}
+		private UInt32 GetField(int shift, int width)
+		{
+			return (this.data>>shift)&FieldMask(width);
+		}
+		private void SetField(int shift, int width, UInt32 value)
+		{
+			UInt32 mask=FieldMask(width);
+			// A wider value would spill into the next field or lose its upper bits, so it is refused
+			// before the record changes.
+			if (value>mask)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The field holds "+width+" bit(s) at most.");
+			}
+			this.data=(this.data&~(mask<<shift))|(value<<shift);
+		}
+
+		public byte[] ToBytes()
+		{
+			byte[] bytes=new byte[ByteLength];
+			CopyTo(bytes, 0);
+			return bytes;
+		}
+		public void CopyTo(byte[] bytes, int first)
+		{
+			if (bytes==null)
+			{
+				throw new ArgumentNullException();
+			}
+			// The whole record must fit from first onward; nothing is written otherwise.
+			if (first<0 || bytes.Length-ByteLength<first)
+			{
+				throw new ArgumentException();
+			}
+
+			// Highest byte first. Example: 0x0A0B0C0D gives bytes 0A 0B 0C 0D.
+			bytes[first  ]=(byte) ((this.data>>8*(ByteLength-1))&0xFFU);
+			bytes[first+1]=(byte) ((this.data>>8*(ByteLength-2))&0xFFU);
+			bytes[first+2]=(byte) ((this.data>>8*(ByteLength-3))&0xFFU);
+			bytes[first+3]=(byte) ((this.data>>8*(ByteLength-4))&0xFFU);
 		}
 
 		public void	Dump()
